Clicking a coloured cell among button429 to button439 always lowers the number of set fields by one, even when Spielfeld does not hold that cell as set. The displayed count can then fall below the real number of set cells, or below zero, and the Green or DarkRed verdict is wrong. Clearing such a cell should turn it White without changing the count.

Each of the eleven handlers chooses between setting and clearing by looking at the button's BackColor, and any colour other than White counts as set. The clearing side then lowers AnzahlGesetzterFelder unconditionally and writes false into Spielfeld. Nothing there asks whether the entry was true beforehand. The colour and the array are two separate records of the same cell, and the count follows the colour alone, so a cell that is coloured but not recorded takes one away from a total it never added to.

Take a count of 24 and a click on button433 while it has some other colour than White and Spielfeld[432] is false. Today the cell turns White, the counter goes to 23, the label shows 23 and the verdict becomes DarkRed, although no recorded cell has gone. With the count at 0, the same click gives -1. Once the decrement depends on Spielfeld[432], those two clicks leave 24 and 0 in place and the cell still turns White. For a properly recorded cell nothing differs: at 25 with Spielfeld[432] true, the click gives 24 and Green, both now and afterwards.

The order of the statements matters. The array entry has to be consulted before it is overwritten with false, and the decrement already stands directly ahead of that assignment, so the condition fits there without moving anything. The label text is written after both, so it shows the corrected count. The condition belongs in all eleven handlers, each with its own index, because they share one counter and a single unguarded cell is enough to spoil it.

I considered letting Spielfeld choose the branch instead of the colour. That would make a click on a stray coloured cell set it at once, where today it goes White, and users would notice that difference. Keeping the colour as the switch preserves what the click looks like and corrects only the number. Clamping the counter at zero would be weaker still: it hides the negative value but leaves 24 dropping to 23. A few comments, including the file header, say that the counter always falls or that Spielfeld is only written, so they need to be brought into line.

How a cell comes to be coloured without being recorded still has to be checked; painting by other parts of the form is probably the way. It is also worth confirming that clear2 leaves Spielfeld alone, since it runs before the entry is read. A test should pin down, for each of the eleven buttons, that clearing a recorded cell lowers the count by one, that clearing an unrecorded coloured cell keeps it, and that both end White with a false entry at the right index. The first and last indices, 428 and 438, deserve particular care, because a slip there would consult a neighbour's state.

@@ -2,7 +2,8 @@
  * Handles clicks on eleven grid cells, button429 through button439. Each click toggles one cell
  * between unset (White) and set (DarkGray) and records that in Spielfeld at the button's number
  * minus one. Every handler does nothing unless LoesenIstFertig is true, and it calls clear2 before
- * touching the cell. The shared counter AnzahlGesetzterFelder then moves up or down by one, and
+ * touching the cell. The shared counter AnzahlGesetzterFelder then moves up by one, or down by one
+ * if Spielfeld held the cleared cell as set, and
  * lbl_gesetzte_Felder shows the new value. Both that label and btnloesung turn Green when the
  * count is a multiple of 12 from 24 to 216, and DarkRed otherwise.
  */
@@ -27,8 +28,8 @@
                 // clear2 runs on every accepted click, before the cell's colour is read, whether
                 // the cell is about to be set or unset.
                 clear2();
-                // The button's own colour is the only state this handler reads, while Spielfeld is
-                // only written. Any colour other than White, not just DarkGray, takes the unset
+                // The button's own colour picks the branch, and Spielfeld only decides whether
+                // unsetting lowers the counter. Any colour other than White takes the unset
                 // branch.
                 if (button429.BackColor == Color.White)
                 {
@@ -64,11 +65,11 @@
                 else
                 {
                     // Unsetting reverses the set branch: the colour goes back to White, the
-                    // counter drops by one and the array entry becomes false.
+                    // counter drops by one if the cell was recorded, and the array entry is false.
                     button429.BackColor = Color.White;
                     // The counter tracks cells set through these handlers. For example, going from
                     // 25 back to 24 turns the verdict Green again.
-                    AnzahlGesetzterFelder--;
+                    if (Spielfeld[428]) AnzahlGesetzterFelder--;
                     Spielfeld[428] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // This is the same test as in the set branch, applied to the decreased count.
@@ -126,8 +127,8 @@
                 else
                 {
                     button430.BackColor = Color.White;
-                    // Removing a cell lowers the shared counter that every cell handler updates.
-                    AnzahlGesetzterFelder--;
+                    // Removing a recorded cell lowers the counter that every cell handler updates.
+                    if (Spielfeld[429]) AnzahlGesetzterFelder--;
                     Spielfeld[429] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 217 to 216 turns Green, because 216 is the largest listed
@@ -186,7 +187,7 @@
                     button431.BackColor = Color.White;
                     // The counter is decremented before the label text and colour test, so both
                     // use the reduced value.
-                    AnzahlGesetzterFelder--;
+                    if (Spielfeld[430]) AnzahlGesetzterFelder--;
                     Spielfeld[430] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 49 to 48 turns Green again.
@@ -240,8 +241,8 @@
                 else
                 {
                     button432.BackColor = Color.White;
-                    // Unset path: the counter shrinks by one.
-                    AnzahlGesetzterFelder--;
+                    // Unset path: the counter shrinks by one if the cell was recorded as set.
+                    if (Spielfeld[431]) AnzahlGesetzterFelder--;
                     Spielfeld[431] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 133 to 132 is Green and 132 to 131 is DarkRed.
@@ -295,8 +296,8 @@
                 else
                 {
                     button433.BackColor = Color.White;
-                    AnzahlGesetzterFelder--;
-                    // The array entry is cleared together with the White colour and the decrement.
+                    if (Spielfeld[432]) AnzahlGesetzterFelder--;
+                    // The array entry is cleared only after the line above has read it.
                     Spielfeld[432] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 25 to 24 is Green and 24 to 23 is DarkRed.
@@ -351,7 +352,7 @@
                     button434.BackColor = Color.White;
                     // The decrement mirrors the increment in the set branch, so a set followed by
                     // an unset leaves the count unchanged.
-                    AnzahlGesetzterFelder--;
+                    if (Spielfeld[433]) AnzahlGesetzterFelder--;
                     Spielfeld[433] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 61 to 60 is Green and 73 to 72 is Green.
@@ -403,8 +404,8 @@
                 else
                 {
                     button435.BackColor = Color.White;
-                    // Unsetting lowers the count that the label and the colour verdict both use.
-                    AnzahlGesetzterFelder--;
+                    // Unsetting a recorded cell lowers the count that label and verdict both use.
+                    if (Spielfeld[434]) AnzahlGesetzterFelder--;
                     Spielfeld[434] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 97 to 96 is Green and 96 to 95 is DarkRed.
@@ -456,8 +457,8 @@
                 else
                 {
                     button436.BackColor = Color.White;
-                    // The counter drops by one for each cell returned to White.
-                    AnzahlGesetzterFelder--;
+                    // The counter drops by one for each recorded cell returned to White.
+                    if (Spielfeld[435]) AnzahlGesetzterFelder--;
                     Spielfeld[435] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 145 to 144 is Green and 144 to 143 is DarkRed.
@@ -511,7 +512,7 @@
                     button437.BackColor = Color.White;
                     // This decrement keeps the shared counter consistent with the cells set
                     // through these handlers.
-                    AnzahlGesetzterFelder--;
+                    if (Spielfeld[436]) AnzahlGesetzterFelder--;
                     Spielfeld[436] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 169 to 168 is Green and 168 to 167 is DarkRed.
@@ -563,8 +564,8 @@
                 else
                 {
                     button438.BackColor = Color.White;
-                    // The counter decreases with each unset cell.
-                    AnzahlGesetzterFelder--;
+                    // The counter decreases with each recorded cell that is unset.
+                    if (Spielfeld[437]) AnzahlGesetzterFelder--;
                     Spielfeld[437] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 193 to 192 is Green and 192 to 191 is DarkRed.
@@ -617,7 +618,7 @@
                 {
                     button439.BackColor = Color.White;
                     // The decrement here balances the increment made when this cell was set.
-                    AnzahlGesetzterFelder--;
+                    if (Spielfeld[438]) AnzahlGesetzterFelder--;
                     Spielfeld[438] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // For example, 205 to 204 turns Green, and 217 to 216 turns Green at the top
